The interface language always follows the Windows display language. Someone on Korean Windows who prefers English, or the other way round, has no way to change it. Let a saved language choice override the OS. With no choice saved, the current automatic behaviour stays.

Today `L.Korean` is set once, from `IsKorean(SafeUiLanguage())`. `SafeUiLanguage` only reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, or returns "en" if that throws. The `Korean` setter exists, but nothing persists it. So any switch lasts only until the process exits, and at the next start the OS language wins again. Most other user preferences already live under the per-user key through `Get` and `Set`, so the language choice belongs there too.

I will add a `Language` string property to `Settings`, following the same pattern as `LayoutsJson` and `SupportFeed`. Reading yields null when the value is absent. Writing stores null as an empty string, because `SetValue` rejects null.

`SafeUiLanguage` will consult this value first, before it reads the culture. That keeps the override in the single place that decides the startup language, and the result still goes through `IsKorean`. An alternative is to feed the saved value straight into the `Korean` initializer as a bool. A two-letter code is better: it matches what `IsKorean` already accepts, and it leaves room for more languages without changing the stored format. I treat null, empty and whitespace-only values as "follow the OS". Clearing the setting therefore restores the automatic behaviour, since the setter writes "" for null.

Some examples:
- Korean Windows, nothing saved: the result is Korean, as before.
- Korean Windows, "en" saved: the old code picks Korean; the new code returns "en", so `Korean` is false.
- " KO " saved: the value passes through unchanged and `IsKorean` trims it, so it reads as Korean.
- An unrelated code such as "fr": this reads as English rather than falling back to the OS. That matches how `IsKorean` treats any non-Korean culture anyway.

`Get` already swallows registry errors and returns null, so a broken key simply means "follow the OS". The doc comment on `Korean` has to change: it should say the value comes from the saved language first, and that assigning `Korean` later is not persisted. Tests should pin down these points. An empty or whitespace setting leaves the culture-based result. "en" and "ko" force their languages regardless of culture. Setting null clears the override.

@@ -42,6 +42,12 @@
         /// type reads as false.
         /// </summary>
         public static bool GuideShown { get { var v = Get("GuideShown"); return v is int && (int)v != 0; } set { Set("GuideShown", value ? 1 : 0); } }
+
+        /// <summary>
+        /// Two-letter UI language chosen by the user, such as "ko" or "en". Null, empty or blank
+        /// means follow the OS UI language; a null value is written as an empty string.
+        /// </summary>
+        public static string Language { get { return Get("Language") as string; } set { Set("Language", value ?? ""); } }
 
         // ---- saved monitor layouts ----
         public static string LayoutsJson { get { return Get("Layouts") as string; } set { Set("Layouts", value ?? ""); } }
@@ -128,14 +134,17 @@
 
         static string SafeUiLanguage()
         {
-            // If reading the UI culture throws, English is assumed.
+            // A language the user saved wins over the OS; otherwise the UI culture is used, and
+            // if reading it throws, English is assumed.
+            string saved = Settings.Language;
+            if (!string.IsNullOrWhiteSpace(saved)) return saved;
             try { return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
             catch { return "en"; }
         }
 
         /// <summary>
-        /// Set from the UI language when L is first used; assigning it later switches every
-        /// subsequent T call.
+        /// Set from the saved language, or else the UI language, when L is first used; assigning
+        /// it later switches every subsequent T call but is not saved.
         /// </summary>
         public static bool Korean { get; set; } = IsKorean(SafeUiLanguage());
         public static string T(string ko, string en) { return Korean ? ko : en; }
